A stint row shows average, median, min, max and deviation of the lap times, but nothing that says how even the stint was, so users must do the subtraction or division themselves. Each row should also offer, as further displayable columns, the max-to-min range, the average's distance from the median and from the best lap (in seconds), and the deviation as a percentage of the average. They stay empty while an input is missing, and the percentage also when the average is not positive. They must follow every change, and a whole-row refresh should announce each at most once, after all values have arrived. Existing values and notifications stay unchanged.

The row stores five lap-time statistics and exposes each through its own setter. Each setter compares the incoming value with its field and raises a notification for that one name only. Nothing relates two of them to each other, although what someone comparing stints wants to know is usually a relation: how far the slowest lap lies from the fastest, or how large the deviation is against the pace.

The raw numbers are already in good shape for this. The header comment says the statistics arrive in thousandths, are stored divided by 1000, and become null when the input is NaN. So average, median, min, max and deviation share one unit, and a difference between any two needs no further scaling. The only ratio I want, deviation over average, has no unit at all, which makes a percentage the natural form.

I settle on four values. StintLapRange is max minus min. StintAverageToMedian is average minus median, which turns positive when a few slow laps pull the average up. StintAverageToBest is average minus min. StintVariation is the deviation divided by the average, times 100, so that stints on tracks of different length can be compared. I leave duration and start racetime out, because they describe when a stint ran, not how even it was.

All four are computed on read instead of being stored. The header already describes this pattern for CarNameDisplay and StintStartPassingtimeLocal, and it fits here: with no field behind them they can never disagree with their inputs, and a freshly built row has them without any extra work. Stored copies would need recalculating wherever an input is written, which is one more thing to forget.

Take a row with average 95.432, median 95.100, min 94.200, max 97.800 and deviation 0.954. At present it offers exactly those five numbers. With the new properties it also gives a range of 3.6, an average-to-median distance of 0.332, an average-to-best distance of 1.232 and a variation of about 1.0 percent. The five inputs read exactly as before.

Missing inputs mostly take care of themselves. Subtraction on nullable doubles yields null when either side is null, so a row with a max but no min has a null range and not a misleading number. The variation needs one explicit condition: it is computed only when the average is greater than zero. That comparison is false for a null average as well, so one test covers both the missing value and a division by zero.

Computed properties are only useful in a bound grid if they are announced when an input moves. The average feeds three of them, the min two, and the median, max and deviation one each. Every one of those setters therefore has to name its dependants after its own notification, inside the same changed-value check, so that assigning an equal value stays silent as it is now.

UpdateProperties complicates that. The presenter uses it to bring an existing row up to date from a newer one, and it assigns the values one after another: average early, then max, min and median, and the deviation after the start times. If the setters announced the new values straight away, a listener would be told about the variation when the new average sits beside the old deviation, and then told again once the deviation follows.

The range shows this with numbers. Suppose the row holds min 94.200 and max 97.800, and the newer one has min 94.000 and max 99.000. The max goes first, so an immediate announcement would have a listener read 4.8, and the min would then bring 5.0. The 4.8 belongs to no real stint. It would be gone quickly, but a grid sorted on that column could move the row twice.

So while UpdateProperties copies, the dependent names are collected instead of raised, each at most once, and they go out together when the copying ends. In the example the range is announced a single time, and whoever reads it then gets 5.0. The notifications for the individual values keep their moment and their order, and the new ones simply come after them. I prefer this to reordering the assignments, since the average feeds three results and no order would spare all of them an intermediate state.

The copying goes into a try block with the announcements in the finally part. A listener that throws during the copy would otherwise leave the row collecting names for good, and later direct changes would never reach the grid. Announcing even after a failure is deliberate: values assigned before the exception really have changed, so their dependants should say so. The exception still reaches the caller as it does today. I hold the collected names in a local variable as well as in the field, so a listener that triggers a second refresh of the same row cannot take the outer call's names away with it.

I considered BeginUpdate and EndUpdate, which belong to the base class, for the same purpose. Whether they merely delay notifications or drop them is something I would have to check first, and wrapping the whole refresh in them could also alter when the existing notifications arrive. A small list private to this class touches only the new names. A list also keeps the order in which names were first queued, which makes the sequence predictable for a test.

Existing readers are not affected. The stint graph picks average, median, deviation, min or max by name, and those properties keep their types and values. What does become noticeable is that the new properties carry Display attributes like their neighbours, so a grid that generates its columns automatically will probably show four more. That is the intent, but the number format of those columns still has to be checked where the grid is set up, because the differences are plain doubles and may carry rounding tails.

Tests should pin down the four results for one full set of inputs, with a small tolerance because of the floating-point subtraction, and null for each missing input plus an average of zero. They should check that setting the average raises its own name and then its three dependants, and that setting the same value again raises nothing. For a refresh they should count one announcement per dependent name, all after the last copied value, and confirm that a throwing listener leaves later direct changes announced normally.

@@ -5,9 +5,12 @@
  * setters, so only real changes raise property notifications. Lap-time statistics arrive in
  * thousandths and are stored divided by 1000, and NaN inputs become null. `CarNameDisplay` and
  * `StintStartPassingtimeLocal` are computed on read and are notified from the setters they depend
- * on. `ForeColor` is derived from `Color` whenever a colour string is present.
+ * on. The same holds for the lap range, the average distances and the variation, except that
+ * `UpdateProperties` announces those together once it has copied everything. `ForeColor` is derived
+ * from `Color` whenever a colour string is present.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Atom.Core;
 using Atom.Mvp.Wpf;
@@ -57,6 +60,11 @@
     private Double? _brightness;
     private bool _isInMyTeam;
     private bool _isEnemy;
+    /// <summary>
+    /// Names of computed statistics waiting to be announced; null unless `UpdateProperties` is
+    /// copying values.
+    /// </summary>
+    private List<String>? _pendingStatistics;
 
     public StintViewModel() { }
 
@@ -360,6 +368,8 @@
             {
                 _stintAverage = value;
                 OnPropertyChanged(nameof(StintAverage));
+                NotifyStatisticsChanged(nameof(StintAverageToMedian), nameof(StintAverageToBest),
+                    nameof(StintVariation));
             }
         }
     }
@@ -374,6 +384,7 @@
             {
                 _stintMedian = value;
                 OnPropertyChanged(nameof(StintMedian));
+                NotifyStatisticsChanged(nameof(StintAverageToMedian));
             }
         }
     }
@@ -388,6 +399,7 @@
             {
                 _stintLapMin = value;
                 OnPropertyChanged(nameof(StintLapMin));
+                NotifyStatisticsChanged(nameof(StintLapRange), nameof(StintAverageToBest));
             }
         }
     }
@@ -402,6 +414,7 @@
             {
                 _stintLapMax = value;
                 OnPropertyChanged(nameof(StintLapMax));
+                NotifyStatisticsChanged(nameof(StintLapRange));
             }
         }
     }
@@ -416,9 +429,38 @@
             {
                 _stintStdDeviation = value;
                 OnPropertyChanged(nameof(StintStdDeviation));
-            }
-        }
-    }
+                NotifyStatisticsChanged(nameof(StintVariation));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance between the slowest and the fastest lap; null while either of them is missing.
+    /// </summary>
+    [Display(ShortName = "Lap range", Description = "Difference between max and min laptime in s")]
+    public Double? StintLapRange => _stintLapMax - _stintLapMin;
+
+    /// <summary>
+    /// Positive when a few slow laps pull the average above the median; null while either of them
+    /// is missing.
+    /// </summary>
+    [Display(ShortName = "Avg to median", Description = "Difference between average and median laptime in s")]
+    public Double? StintAverageToMedian => _stintAverage - _stintMedian;
+
+    /// <summary>
+    /// How far the average lies above the fastest lap; null while either of them is missing.
+    /// </summary>
+    [Display(ShortName = "Avg to best", Description = "Difference between average and min laptime in s")]
+    public Double? StintAverageToBest => _stintAverage - _stintLapMin;
+
+    /// <summary>
+    /// Standard deviation relative to the average, e.g. a deviation of 0.96 with an average of 96
+    /// gives 1.0; null while an input is missing or the average is not positive.
+    /// </summary>
+    [Display(ShortName = "Variation", Description = "Stint standard deviation in % of the average laptime")]
+    public Double? StintVariation => _stintAverage > 0
+        ? _stintStdDeviation / _stintAverage * 100.0
+        : null;
 
     [Display(ShortName = "Racetime", Description = "Stint start racetime")]
     public Double? StintStartRacetime
@@ -596,31 +638,65 @@
             return;
         }
 
-        // The key fields are not copied, and neither are `TrackCondition` and `Brightness`, so
-        // those two keep the values from construction or from direct sets.
-        CarNumber = vm.CarNumber;
-        Category = vm.Category;
-        // Going through the `Color` setter means `ForeColor` is recomputed from the new colour
-        // rather than copied.
-        Color = vm.Color;
-        DriverId = vm.DriverId;
-        DriverName = vm.DriverName;
-        DriverShortName = vm.DriverShortName;
-        DriverStintNumber = vm.DriverStintNumber;
-        StintAverage = vm.StintAverage;
-        StintDuration = vm.StintDuration;
-        StintLapCount = vm.StintLapCount;
-        StintLapMax = vm.StintLapMax;
-        StintLapMin = vm.StintLapMin;
-        StintMedian = vm.StintMedian;
-        StintStartPassingtime = vm.StintStartPassingtime;
-        StintStartRacetime = vm.StintStartRacetime;
-        StintStdDeviation = vm.StintStdDeviation;
-        StintValidLapCount = vm.StintValidLapCount;
-        TeamName = vm.TeamName;
-        TyreManufacturer = vm.TyreManufacturer;
-        IsInMyTeam = vm.IsInMyTeam;
-        IsEnemy = vm.IsEnemy;
+        // The computed statistics mix several of the values below, so they are announced only after
+        // all of them have been copied. The local keeps the names safe from a nested update.
+        var pendingStatistics = new List<String>();
+        _pendingStatistics = pendingStatistics;
+        try
+        {
+            // The key fields are not copied, and neither are `TrackCondition` and `Brightness`, so
+            // those two keep the values from construction or from direct sets.
+            CarNumber = vm.CarNumber;
+            Category = vm.Category;
+            // Going through the `Color` setter means `ForeColor` is recomputed from the new colour
+            // rather than copied.
+            Color = vm.Color;
+            DriverId = vm.DriverId;
+            DriverName = vm.DriverName;
+            DriverShortName = vm.DriverShortName;
+            DriverStintNumber = vm.DriverStintNumber;
+            StintAverage = vm.StintAverage;
+            StintDuration = vm.StintDuration;
+            StintLapCount = vm.StintLapCount;
+            StintLapMax = vm.StintLapMax;
+            StintLapMin = vm.StintLapMin;
+            StintMedian = vm.StintMedian;
+            StintStartPassingtime = vm.StintStartPassingtime;
+            StintStartRacetime = vm.StintStartRacetime;
+            StintStdDeviation = vm.StintStdDeviation;
+            StintValidLapCount = vm.StintValidLapCount;
+            TeamName = vm.TeamName;
+            TyreManufacturer = vm.TyreManufacturer;
+            IsInMyTeam = vm.IsInMyTeam;
+            IsEnemy = vm.IsEnemy;
+        }
+        finally
+        {
+            _pendingStatistics = null;
+            foreach (String propName in pendingStatistics)
+            {
+                OnPropertyChanged(propName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces computed statistics after one of their inputs has changed. While
+    /// `UpdateProperties` is copying, the names are only collected, each of them once.
+    /// </summary>
+    private void NotifyStatisticsChanged(params String[] propNames)
+    {
+        foreach (String propName in propNames)
+        {
+            if (_pendingStatistics == null)
+            {
+                OnPropertyChanged(propName);
+            }
+            else if (!_pendingStatistics.Contains(propName))
+            {
+                _pendingStatistics.Add(propName);
+            }
+        }
     }
     #endregion
 }
